The family ties check only looks for ties of or to sims that no longer exist. A sim's tie list can also hold entries that point back at the sim itself, or the same tie (same type, same other sim) listed more than once. The check silently keeps these, so a neighbourhood with such damaged records looks clean. I want these two cases reported under "Family Ties:" the same way unknown sims are, and dropped on a removal run. The output should also say so when none of them are found.

CheckAllFamilyTies walks every Family Ties resource in the neighbourhood package. For each one it copies the version, then reads each sim entry: the u16 sim ID, a u32 flag and a u32 tie count, followed by that many ties of a u32 type and a u16 other sim ID. While reading, it writes a filtered copy into a MemoryStream. Sims missing from form.SimNameFromInstance are skipped whole. For a known sim, each tie is kept only if its other sim is known too. The tie count is patched afterwards by seeking back to lTieCount. The sim count is patched at position 4, and the rewritten data replaces the resource only when iDropped is non-zero and the caller asked for removal.

The only test applied to a tie is whether uOther is a known sim. Two other kinds of bad tie pass that test and are written back unchanged. The first is a tie whose other sim is the sim itself, where uOther equals uSim. The second is a tie that repeats one already listed for the same sim, with the same uType and the same uOther. Neither can be a real relationship. Because the check never mentions them, the report reads "No family ties of or to unknown sims found" even when the record is damaged in these ways.

The stream rewriting already does all the hard work. It copies what is kept, counts uKeptTies and fixes up the count. A tie that should be dropped for another reason only needs a different branch in the per-tie decision, alongside the unknown-sim branch. I therefore extend that if into a chain. The unknown-other-sim case stays first, so its message and behaviour are exactly as today. Next comes uOther == uSim. Then comes a repeat of an earlier kept tie. The else branch keeps the tie as before.

To spot repeats, I keep a per-sim collection of the ties already kept. I combine type and other sim into one ulong key, ((ulong)uType << 16) | uOther. uOther is 16 bits wide, so the key is unique for every type/other pair. I use a List<ulong> with Contains rather than a set type. Tie lists per sim are short, and List and Dictionary from System.Collections.Generic are the generic collections this code base most plausibly already relies on. That namespace needs a using at the top of the file.

A tie counts as a duplicate only when it matches a tie that was kept. A tie to an unknown sim or to self never enters the list, so it cannot make a later tie look duplicated. I deliberately treat only exact type-and-sim matches as duplicates. Two different types to the same sim might be odd, but the two "parent" entries in TieNames suggest two distinct types can legitimately share a description, so I don't judge those.

The tie description string sTie is currently computed only inside the unknown branch. All three messages need it, so I compute it once right after reading the tie. Its text and its fallback "type " + uType stay the same, so the unknown-sim message is identical to today. The self message names the sim and the tie type. The duplicate message names both sims, since both are known at that point. All messages use form.Fixed as the prefix, like the existing ones.

Counting needs care because iFound drives the closing "No family ties of or to unknown sims found" line. If self and duplicate ties fed into iDropped, that line would disappear for a package with no unknown sims at all, which would be wrong. So I keep a separate per-resource counter iBad and a method-wide iInvalid. iFound still adds up only iDropped. The replacement condition becomes iDropped + iBad > 0, so a resource whose only problem is a self or duplicate tie still gets rewritten on a removal run. After the existing summary line, a second one, "No self or duplicate family ties found", appears when iInvalid is zero. That keeps the output symmetric with the unknown-sim report.

The parameter stays named bRemoveUnknown, because PrimaryForm calls CheckAllFamilyTies(bRemoveUnknown) positionally and other code may depend on the signature. The return value still means "the package was changed" and is OR-ed into bHoodFileChanged by the caller, which is now also true when only invalid ties were dropped. The method's doc comment currently says it handles ties of and to sims that don't exist. I extend it to mention self and duplicate ties.

Take a known sim 0x0012 with three ties: type 2 to 0x0034, type 2 to 0x0034 again, and type 3 to 0x0012, where 0x0034 is also known. Today all three are written back, uKeptTies is 3, nothing is reported, and "No family ties of or to unknown sims found" is printed. With the new chain, the first tie is kept and its key goes into the list. The second is reported as a duplicate spouse tie to sim 0x0034's name. The third is reported as a tie to self as sibling. uKeptTies becomes 1 and iBad is 2. The unknown-sim summary is still printed because iDropped is 0, and the self/duplicate summary is not. On a removal run the resource is replaced, with that sim's tie count rewritten to 1.

A second example: a sim with a tie of type 4 to an unknown 0x0099 and a tie of type 4 to known 0x0034. The first tie gives the same "tie to unknown child 0x0099" message as today and raises iDropped. The second is kept normally. Output and the rewritten data match the current behaviour exactly, plus the trailing "No self or duplicate family ties found".

Some edge cases need noting. The unknown-sim check runs before the self check. A tie to self from an unknown sim cannot occur anyway, because unknown sims are skipped whole, their 6 * uTies bytes consumed unread. The list is created fresh for every kept sim, so equal ties on different sims are not confused. The trailing bytes after the last sim are still copied verbatim, and the sim count patch at offset 4 is unaffected, since no sims are dropped for the new reasons.

A test should build a small resource with a known sim holding a self tie, an exact duplicate, a same-sim tie of a different type, and one unknown tie. Running without removal should give three reports and leave the package untouched. Running with removal should give one replaced resource that has the tie count and ties as expected and returns true. A clean resource should produce both "No …" summary lines.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using SimPe.Interfaces.Files;
 
@@ -25,13 +26,15 @@
     }
 
     /// <summary>
-    /// Lists the family ties of and to sims that don't exist; on a removal run they are dropped.
+    /// Lists the family ties of and to sims that don't exist, ties of a sim to itself and ties
+    /// listed more than once for a sim; on a removal run they are dropped.
     /// </summary>
     /// <returns>true when the package was changed</returns>
     public bool CheckAllFamilyTies(bool bRemoveUnknown)
     {
       bool bChanged = false;
       int iFound = 0;
+      int iInvalid = 0;
       form.AddToList("Family Ties:");
 
       foreach (IPackedFileDescriptor pfd in form.NBPack.FindFiles(FamilyTiesType))
@@ -41,6 +44,7 @@
         MemoryStream ms = new MemoryStream();
         BinaryWriter w = new BinaryWriter(ms);
         int iDropped = 0;
+        int iBad = 0;
 
         w.Write(r.ReadUInt32()); // version
         uint uSims = r.ReadUInt32();
@@ -67,23 +71,39 @@
             w.Write(uFlag);
             long lTieCount = ms.Position;
             uint uKeptTies = 0;
+            List<ulong> lSeenTies = new List<ulong>();
             w.Write(uTies);
             for (uint j = 0; j < uTies; j++)
             {
               uint uType = r.ReadUInt32();
               ushort uOther = r.ReadUInt16();
-              if (form.SimNameFromInstance.ContainsKey(uOther))
+              string sTie = (uType < TieNames.Length) ? TieNames[uType] : "type " + uType;
+              ulong uTieKey = ((ulong)uType << 16) | uOther;
+              if (!form.SimNameFromInstance.ContainsKey(uOther))
               {
+                form.AddToList(string.Format("  {0}{1}: tie to unknown {2} 0x{3:X4}",
+                                             form.Fixed, form.SimNameFromInstance[uSim], sTie, uOther));
+                iDropped++;
+              }
+              else if (uOther == uSim)
+              {
+                form.AddToList(string.Format("  {0}{1}: tie to self as {2}",
+                                             form.Fixed, form.SimNameFromInstance[uSim], sTie));
+                iBad++;
+              }
+              else if (lSeenTies.Contains(uTieKey))
+              {
+                form.AddToList(string.Format("  {0}{1}: duplicate {2} tie to {3}",
+                                             form.Fixed, form.SimNameFromInstance[uSim], sTie,
+                                             form.SimNameFromInstance[uOther]));
+                iBad++;
+              }
+              else
+              {
+                lSeenTies.Add(uTieKey);
                 uKeptTies++;
                 w.Write(uType);
                 w.Write(uOther);
-              }
-              else
-              {
-                string sTie = (uType < TieNames.Length) ? TieNames[uType] : "type " + uType;
-                form.AddToList(string.Format("  {0}{1}: tie to unknown {2} 0x{3:X4}",
-                                             form.Fixed, form.SimNameFromInstance[uSim], sTie, uOther));
-                iDropped++;
               }
             }
             ms.Position = lTieCount;
@@ -97,7 +117,8 @@
         w.Write(uKeptSims);
 
         iFound += iDropped;
-        if (bRemoveUnknown && (iDropped > 0))
+        iInvalid += iBad;
+        if (bRemoveUnknown && (iDropped + iBad > 0))
         {
           form.NBPack.Replace(pfd, ms.ToArray());
           bChanged = true;
@@ -108,6 +129,10 @@
       {
         form.AddToList("  No family ties of or to unknown sims found");
       }
+      if (iInvalid == 0)
+      {
+        form.AddToList("  No self or duplicate family ties found");
+      }
       return bChanged;
     }
   }
